Saved compare configurations are identified by GUID in the UI, but the provider only lets callers delete by object or numeric ID and only fetches one GUID at a time. Removing a saved configuration by its GUID means loading it first and then handing the result, possibly null, to a delete. Fetching several means loading every configuration and filtering in memory. The provider should also let callers fetch or delete configurations by GUID, including a set of GUIDs in one call. Unknown GUIDs should be skipped rather than failing, and a bulk delete should report how many configurations it removed.

The provider follows the usual two-layer shape. Static members forward to virtual `...Internal` methods on `ProviderObject`. The internal methods call the base provider's `GetObjectQuery`, `GetInfoById`, `GetInfoByGuid`, `SetInfo` and `DeleteInfo`. For reading, callers get either the whole unfiltered query from `GetCompareConfigurations()` or a single object by ID or GUID. For deleting, they can pass an object or an integer ID, and the ID form looks the object up and passes the result on unchecked. Its own comment says an ID with no stored row hands a null object to the delete.

The GUID is the identity the rest of the program works with. The filter control keeps a `CompareConfigurationSavedGuid` and resolves it with `GetCompareConfigurationInfo(Guid)`. It also falls back to `GetCompareConfigurations().FirstOrDefault(...)`, which enumerates the full query and searches on the client. The comment on the GUID lookup explains why: the GUID column named in `TYPEINFO` stays stable when data moves between databases, and the numeric ID does not. The provider supports GUID reads only one object at a time and has no GUID delete at all.

So a caller that holds one GUID and wants it gone has to write the load-then-delete pair itself and remember the null case. A caller that holds several GUIDs, for example a selection of saved configurations to clean up, has two choices. It can issue one lookup per GUID, or it can pull the whole table through `GetCompareConfigurations()` and filter in memory. Neither is good, and the logic belongs in the provider, whose job is managing these objects.

I want three public operations. The first is a query overload of `GetCompareConfigurations` that takes an `IEnumerable<Guid>` and returns an `ObjectQuery<CompareConfigurationInfo>` limited to those GUIDs. The second is `DeleteCompareConfigurationInfo(Guid)`. The third is a bulk delete for a set of GUIDs that returns how many objects it removed. Each one forwards to a new protected virtual `...Internal` method, like the existing members, so a replacement provider can override the GUID paths the same way it can override the rest.

For the filtered query, I build on `GetObjectQuery()` and add `WhereIn` on `CompareConfigurationInfo.TYPEINFO.GUIDColumn`. I read the column name from the type info and do not hard-code a string, because the existing GUID lookup already relies on that column through `GetInfoByGuid`. That keeps the two paths pointed at the same column. The result is still a lazy `ObjectQuery`, so callers can chain more conditions or ordering before anything runs, just as the comment on `GetCompareConfigurations()` describes for the unfiltered query.

The input set needs some care. I drop `Guid.Empty`, since no stored configuration should carry it and it only bloats the `IN` list. I apply `Distinct()` so repeated GUIDs do not repeat in the condition. I treat a null sequence like an empty one. When nothing is left, I return `GetObjectQuery().NoResults()`. That is still a query of the right type that callers can chain, and it returns no rows, not the whole table. This matters most for the bulk delete. If an empty filter were silently dropped, a call with an empty selection would delete every configuration.

The single GUID delete has the same flaw the ID delete already has, and I do not want to copy it. `DeleteCompareConfigurationInfoInternal(Guid)` looks the object up through `GetCompareConfigurationInfoInternal(guid)` and deletes it only when the lookup returns something. It deletes through `DeleteCompareConfigurationInfoInternal(infoObj)`, not `DeleteInfo` directly, so an override of the object delete also covers GUID deletes. I leave `DeleteCompareConfigurationInfo(int id)` as it is, including its comment about null. Changing what existing ID callers get is not part of this task.

The bulk delete runs the filtered query and materializes it with `ToList()` before deleting anything. That way deletion never happens while the query result is still being enumerated. It then passes each object to `DeleteCompareConfigurationInfoInternal(infoObj)` one at a time. I considered a set-based delete through the query, but the comment on the object delete says deleting through the base provider also touches cache dependencies because `TouchCacheDependencies` is set in `TYPEINFO`. A raw bulk delete would probably skip that and any per-object handling, and cached lists of configurations could go stale. One `DeleteInfo` per object keeps the same side effects as deleting them one by one, and the number of saved configurations is small enough that the extra round trips do not matter.

The method returns how many objects it actually deleted, counted while deleting. It does not return the number of GUIDs passed in. So unknown GUIDs, empty GUIDs and duplicates do not inflate the count. A caller can compare the returned number with its selection to see whether something was already gone, without a second query.

Here is an example. Suppose a caller holds GUIDs A, A and U, where A belongs to a stored configuration and U matches nothing. Today it has to call `GetCompareConfigurationInfo(A)` and delete, call it again for the second A, and call `GetCompareConfigurationInfo(U)`, which returns null. If that null is passed to `DeleteCompareConfigurationInfo`, a null object reaches `DeleteInfo`. With the new bulk delete, the filter becomes the distinct set {A, U}, the query returns the single row for A, that row is deleted once, and the call returns 1. A second call with the same GUIDs finds nothing and returns 0.

A second example: a caller passes an empty list, or a list that holds only `Guid.Empty`. The new query overload returns a query marked as having no results, and enumerating it yields zero objects. The bulk delete therefore deletes nothing and returns 0. There is no current equivalent, because no overload takes a set. The only bulk tool today is the unfiltered `GetCompareConfigurations()`, which would return everything.

I need `System.Collections.Generic` for `IEnumerable<Guid>` and `List<Guid>`, and `System.Linq` for `Distinct`, `Where`, `ToList` and `Enumerable.Empty`, so both namespaces join the existing `using` lines. `CMS.DataEngine` already provides `ObjectQuery` and its `WhereIn` and `NoResults` conditions. Nothing existing is renamed or changes behaviour. The parameterless `GetCompareConfigurations()` keeps its meaning, and the new overload takes a different argument type, so current calls such as the filter control's `FirstOrDefault` search and the list extender's `GetCompareConfigurations()` bind exactly as before. `CompareConfigurationInfo` keeps calling `SetCompareConfigurationInfo(this)` and `DeleteCompareConfigurationInfo(this)`, and those members are unchanged.

Tests should pin down these points. The GUID query returns exactly the stored objects for known GUIDs and ignores unknown ones. An empty, null or all-`Guid.Empty` input yields no rows and not the whole table. `DeleteCompareConfigurationInfo(Guid)` with an unknown GUID does nothing and does not throw. The bulk delete's return value counts each deleted object once even when its GUID is repeated. Another test should check that a subclass overriding `DeleteCompareConfigurationInfoInternal(CompareConfigurationInfo)` sees every object removed through the GUID paths, since that confirms the per-object route and the cache touching that comes with it.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using CMS.DataEngine;
 using CMS.Helpers;
@@ -31,6 +33,17 @@
 
 
         /// <summary>
+        /// Returns a query for the CompareConfigurationInfo objects with the specified GUIDs.
+        /// </summary>
+        /// <param name="guids">CompareConfigurationInfo GUIDs. Unknown, empty and repeated GUIDs are ignored.</param>
+        public static ObjectQuery<CompareConfigurationInfo> GetCompareConfigurations(IEnumerable<Guid> guids)
+        {
+            // Like the unfiltered query, this one runs only when enumerated.
+            return ProviderObject.GetCompareConfigurationsInternal(guids);
+        }
+
+
+        /// <summary>
         /// Returns the CompareConfigurationInfo structure for the specified compareConfiguration.
         /// </summary>
         /// <param name="id">CompareConfigurationInfo ID.</param>
@@ -69,6 +82,16 @@
         public static void DeleteCompareConfigurationInfo(CompareConfigurationInfo infoObj)
         {
             ProviderObject.DeleteCompareConfigurationInfoInternal(infoObj);
+        }
+
+
+        /// <summary>
+        /// Deletes the CompareConfigurationInfo with the specified GUID, if it exists.
+        /// </summary>
+        /// <param name="guid">CompareConfigurationInfo GUID.</param>
+        public static void DeleteCompareConfigurationInfo(Guid guid)
+        {
+            ProviderObject.DeleteCompareConfigurationInfoInternal(guid);
         }
 
 
@@ -86,6 +109,17 @@
 
 
         /// <summary>
+        /// Deletes the CompareConfigurationInfo objects with the specified GUIDs.
+        /// </summary>
+        /// <param name="guids">CompareConfigurationInfo GUIDs. Unknown, empty and repeated GUIDs are ignored.</param>
+        /// <returns>Number of deleted objects.</returns>
+        public static int DeleteCompareConfigurations(IEnumerable<Guid> guids)
+        {
+            return ProviderObject.DeleteCompareConfigurationsInternal(guids);
+        }
+
+
+        /// <summary>
         /// Returns a query for all the CompareConfigurationInfo objects.
         /// </summary>
         protected virtual ObjectQuery<CompareConfigurationInfo> GetCompareConfigurationsInternal()
@@ -97,6 +131,28 @@
 
 
         /// <summary>
+        /// Returns a query for the CompareConfigurationInfo objects with the specified GUIDs.
+        /// </summary>
+        /// <param name="guids">CompareConfigurationInfo GUIDs.</param>
+        protected virtual ObjectQuery<CompareConfigurationInfo> GetCompareConfigurationsInternal(IEnumerable<Guid> guids)
+        {
+            List<Guid> guidList = (guids ?? Enumerable.Empty<Guid>())
+                .Where(guid => guid != Guid.Empty)
+                .Distinct()
+                .ToList();
+
+            if (guidList.Count == 0)
+            {
+                // An empty selection must match nothing, never the whole table.
+                return GetObjectQuery().NoResults();
+            }
+
+            // Filter on the same GUID column that the single GUID lookup uses.
+            return GetObjectQuery().WhereIn(CompareConfigurationInfo.TYPEINFO.GUIDColumn, guidList);
+        }
+
+
+        /// <summary>
         /// Returns the CompareConfigurationInfo structure for the specified compareConfiguration.
         /// </summary>
         /// <param name="id">CompareConfigurationInfo ID.</param>
@@ -120,6 +176,20 @@
 
 
         /// <summary>
+        /// Deletes the CompareConfigurationInfo with the specified GUID, if it exists.
+        /// </summary>
+        /// <param name="guid">CompareConfigurationInfo GUID.</param>
+        protected virtual void DeleteCompareConfigurationInfoInternal(Guid guid)
+        {
+            CompareConfigurationInfo infoObj = GetCompareConfigurationInfoInternal(guid);
+            if (infoObj != null)
+            {
+                DeleteCompareConfigurationInfoInternal(infoObj);
+            }
+        }
+
+
+        /// <summary>
         /// Sets (updates or inserts) specified compareConfiguration.
         /// </summary>
         /// <param name="infoObj">CompareConfiguration to be set.</param>
@@ -141,5 +211,26 @@
             // TouchCacheDependencies is set in TYPEINFO.
             DeleteInfo(infoObj);
         }
+
+
+        /// <summary>
+        /// Deletes the CompareConfigurationInfo objects with the specified GUIDs.
+        /// </summary>
+        /// <param name="guids">CompareConfigurationInfo GUIDs.</param>
+        /// <returns>Number of deleted objects.</returns>
+        protected virtual int DeleteCompareConfigurationsInternal(IEnumerable<Guid> guids)
+        {
+            int deleted = 0;
+
+            // Load the objects first and delete them one by one, so each delete touches cache
+            // dependencies exactly as a single delete does.
+            foreach (CompareConfigurationInfo infoObj in GetCompareConfigurationsInternal(guids).ToList())
+            {
+                DeleteCompareConfigurationInfoInternal(infoObj);
+                deleted++;
+            }
+
+            return deleted;
+        }
     }
 }
